Buy, Sell and SendOrder pass on whatever number a script computes. A quantity that rounds to zero, is negative, is NaN or is too large for an int still becomes an order, as does an infinite price, and the script is told true. Such orders should not be sent, and the function should return false so the script can react. The rule must be identical for all three, which today each evaluate their arguments separately; Sell even reads ocFlag before price, and should follow the order of the other two. Usable orders, defaults, half-to-even rounding and NaN for a missing price must stay.

The three order functions all do the same job: evaluate the argument lines at the current bar, fill in defaults, find the strategy and call SendOrder on its ScriptStrategy. None of them looks at the numbers in between. Whatever the script's arithmetic yields goes straight into the order, and the function returns true regardless.

The quantity is the weakest spot. It is computed as an int cast around Math.Round, with 1 as the default when the argument is omitted. The rounding is fine, but the cast accepts everything. A script that sizes a position by dividing money by price can easily land below one half, and a quantity line that has no value at an early bar may well be NaN.

Take Buy with a quantity line that evaluates to 0.4. Today Math.Round gives 0, the cast gives 0, an order for zero units is passed on with side "B", and the script sees true. With the new rule the rounded 0 is below 1, nothing is sent, and the script sees false. A quantity of -3 behaves alike: today Sell passes -3 with side "S", afterwards it returns false.

NaN is worse, because C# leaves the result of casting it to int unspecified in an unchecked context. On common runtimes it comes out as int.MinValue, so the order would carry -2147483648 units. A value above int.MaxValue has the same problem. The range therefore has to be tested on the double, before the cast, and not on the int afterwards, where an unusable input could already look like an ordinary number.

I write that test as a positive condition: the rounded value is at least 1 and at most int.MaxValue. NaN fails both comparisons, so it falls through to the rejection without a separate check. The helper then answers 0, which can never be a valid quantity and so needs no extra flag or nullable type.

Price needs more care, since NaN already has a meaning there: it is what the order call receives when the script gives no price. An explicit price line that evaluates to NaN is indistinguishable from that today, and I keep it so. Infinity has no such role and typically comes from a division by zero, so I reject only that. Zero and negative prices pass through as before, because some instruments can legitimately trade there and this layer does not know which.

The simplest way to add the rule would be to paste it into all three OnGetData methods. I don't want that, because the present copies already show how they drift: Buy and SendOrder evaluate price before ocFlag, while Sell evaluates ocFlag before price. A fourth concern repeated three times would only invite the next difference.

The existing comment in Buy points at the better shape: it says Buy is SendOrder with BSFlag fixed to "B". So I make that literal. Buy and Sell derive from SendOrder, hand their arguments to its constructor by name, and override just the method that supplies the side. A separate abstract base would work too, but it would put one more line type in this namespace next to the script functions, and SendOrder already has every field that is needed.

The side stays a virtual method and not a constant line passed to the constructor. That way SendOrder can keep evaluating bsFlag from the script, including null when it is omitted, while Buy and Sell return a plain string without wrapping it in a StringLine. I leave the omitted side alone; whether a null side is acceptable is probably for the strategy to decide, and it is not a numeric problem.

The constructors of Buy and Sell keep their names, parameter order and defaults, so scripts written against them still bind. The test script that calls Buy(CLOSE, 2) passes quantity 2 and a finite close, which gives the same arguments as now: side "B", null for ocFlag, the current data source's stock id, and true as the result.

All arguments are evaluated before the check, even when the quantity is already known to be unusable. An argument line could have an effect on variables when it is read, and a skipped order should not change which lines are read. The one visible shift is in Sell, where price is now read before ocFlag. For lines without side effects that makes no difference to the order.

The check sits ahead of the strategy lookup. An unusable order needs no strategy, so returning early is enough. For usable values the lookup and the call are untouched, and the function still returns true once the call is made. I deliberately do not turn the result of the order call into the return value: that would be a different promise to scripts, and its meaning on failure would still have to be checked.

The header comment says only EnableTimer and DisableTimer return false, which stops being true, so it has to name the order functions as well. The remarks on rounding, the NaN price and the stock id default move from Buy to SendOrder, where that logic now lives.

Tests should pin the quantity boundaries through each of the three functions: 0.5 rounds to 0 and is refused, 0.6 gives 1, 2.5 still gives 2 and 3.5 gives 4, while NaN, -1 and a value such as 1e10 send nothing and return false. For price, both infinities are refused, while an omitted price and an explicit NaN still send NaN. One more case should confirm that Buy sends "B", Sell sends "S", and SendOrder passes its own side through.

@@ -3,8 +3,10 @@
  * its timer on and off, and send orders. Each OnGetData first evaluates its argument lines at the
  * current bar, stock id and variables, fills in defaults for arguments left null, then finds the
  * strategy behind FormulaDataContext through StrategyDataContext.GetStrategyDataContext and calls
- * into it. Every BooleanLine here returns true once its call is made; only EnableTimer and
- * DisableTimer return false, when no strategy context is found.
+ * into it. Every BooleanLine here returns true once its call is made. EnableTimer and
+ * DisableTimer return false when no strategy context is found; SendOrder, and with it Buy and
+ * Sell, returns false without sending anything when the quantity or the price is a number that
+ * no order can carry.
  */
 using System;
 using System.Diagnostics;
@@ -120,70 +122,39 @@
         }
     }
 
-    class Buy : BooleanLine
-    {
-        private readonly NumericLine Qty;
-        private readonly StringLine StkId;
-        private readonly NumericLine Price;
-        private readonly StringLine OCFlag;
+    // Buy is SendOrder with BSFlag fixed to "B"; the other arguments follow the same defaults and
+    // checks.
+    class Buy : SendOrder
+    {
         public Buy(NumericLine price = null, NumericLine qty = null,
             StringLine ocFlag = null, StringLine stkId = null)
-        {
-            Price = price;
-            Qty = qty;
-            StkId = stkId;
-            OCFlag = ocFlag;
-        }
-
-        protected override bool OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            // Quantity defaults to 1; a given value goes through Math.Round, which rounds halves
-            // to even, so 2.5 gives 2 and 3.5 gives 4.
-            var qty = Qty == null ? 1 : (int)Math.Round(Qty[barNum, stkId, variables]);
-            // A missing price becomes NaN, which SendOrder receives in place of a price.
-            var price = Price == null ? double.NaN : Price[barNum, stkId, variables];
-            var ocFlag = OCFlag == null ? null : OCFlag[barNum, stkId, variables];
-            // Without an explicit stock id the order goes to the stock of the current data source
-            // for stkId.
-            var stkid = StkId == null ? GetDataSource(stkId).StkID : StkId[barNum, stkId, variables];
-
-            var strategy = StrategyDataContext.GetStrategyDataContext(FormulaDataContext);
-            // Buy is SendOrder with BSFlag fixed to "B"; the other arguments follow the same
-            // defaults.
-            strategy.ScriptStrategy.SendOrder(barNum, stkid, "B", ocFlag, price, qty);
-            return true;
-        }
-    }
-
-    class Sell : BooleanLine
-    {
-        private readonly NumericLine Qty;
-        private readonly StringLine StkId;
-        private readonly NumericLine Price;
-        private readonly StringLine OCFlag;
+            : base(price, qty, ocFlag: ocFlag, stkId: stkId)
+        {
+        }
+
+        protected override string GetBSFlag(int barNum, string stkId, Variables variables)
+        {
+            return "B";
+        }
+    }
+
+    // Same as Buy, with BSFlag fixed to "S".
+    class Sell : SendOrder
+    {
         public Sell(NumericLine price = null, NumericLine qty = null,
             StringLine ocFlag = null, StringLine stkId = null)
-        {
-            Price = price;
-            Qty = qty;
-            StkId = stkId;
-            OCFlag = ocFlag;
-        }
-
-        protected override bool OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            // Same defaults as Buy, with BSFlag fixed to "S" below.
-            var qty = Qty == null ? 1 : (int)Math.Round(Qty[barNum, stkId, variables]);
-            var ocFlag = OCFlag == null ? null : OCFlag[barNum, stkId, variables];
-            var price = Price == null ? double.NaN : Price[barNum, stkId, variables];
-            var stkid = StkId == null ? GetDataSource(stkId).StkID : StkId[barNum, stkId, variables];
-
-            var strategy = StrategyDataContext.GetStrategyDataContext(FormulaDataContext);
-            strategy.ScriptStrategy.SendOrder(barNum, stkid, "S", ocFlag, price, qty);
-            return true;
-        }
-    }
-
+            : base(price, qty, ocFlag: ocFlag, stkId: stkId)
+        {
+        }
+
+        protected override string GetBSFlag(int barNum, string stkId, Variables variables)
+        {
+            return "S";
+        }
+    }
+
+    // The one place where order arguments are evaluated, given their defaults and checked. Buy and
+    // Sell derive from it and only decide the side.
     class SendOrder : BooleanLine
     {
         private readonly NumericLine Qty;
@@ -201,16 +172,51 @@
             OCFlag = ocFlag;
         }
 
-        protected override bool OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            var qty = Qty == null ? 1 : (int)Math.Round(Qty[barNum, stkId, variables]);
+        // The side comes from the script and is passed as null when omitted; Buy and Sell override
+        // this with their fixed side.
+        protected virtual string GetBSFlag(int barNum, string stkId, Variables variables)
+        {
+            return BSFlag == null ? null : BSFlag[barNum, stkId, variables];
+        }
+
+        // Quantity defaults to 1; a given value goes through Math.Round, which rounds halves to
+        // even, so 2.5 gives 2 and 3.5 gives 4. Returns 0 when the value is no usable quantity.
+        private int GetQty(int barNum, string stkId, Variables variables)
+        {
+            if (Qty == null) return 1;
+
+            var rounded = Math.Round(Qty[barNum, stkId, variables]);
+            // The range is tested before the cast, because casting NaN or a value beyond int gives
+            // an unspecified number. NaN fails both comparisons.
+            if (rounded >= 1 && rounded <= int.MaxValue)
+                return (int)rounded;
+
+            return 0;
+        }
+
+        // NaN is a valid price here, since it stands for a missing one; infinity, for example from
+        // a division by zero in the script, is not.
+        private static bool IsSendable(double price, int qty)
+        {
+            return qty > 0 && !double.IsInfinity(price);
+        }
+
+        protected override bool OnGetData(int barNum, string stkId = "", Variables variables = null)
+        {
+            // Every argument is evaluated before the check below, so a skipped order reads the same
+            // lines as a sent one.
+            var qty = GetQty(barNum, stkId, variables);
+            // A missing price becomes NaN, which the strategy receives in place of a price.
             var price = Price == null ? double.NaN : Price[barNum, stkId, variables];
-            // Unlike Buy and Sell, the side comes from the script and is passed as null when
-            // omitted.
-            var bsFlag = BSFlag == null ? null : BSFlag[barNum, stkId, variables];
+            var bsFlag = GetBSFlag(barNum, stkId, variables);
             var ocFlag = OCFlag == null ? null : OCFlag[barNum, stkId, variables];
+            // Without an explicit stock id the order goes to the stock of the current data source
+            // for stkId.
             var stkid = StkId == null ? GetDataSource(stkId).StkID : StkId[barNum, stkId, variables];
 
+            // Nothing is sent for unusable numbers, which the script sees as false.
+            if (!IsSendable(price, qty)) return false;
+
             var strategy = StrategyDataContext.GetStrategyDataContext(FormulaDataContext);
             strategy.ScriptStrategy.SendOrder(barNum, stkid, bsFlag, ocFlag, price, qty);
             return true;
